When the text style settings fail to load for a newly selected display object, the settings panel ends up half switched. It keeps showing the previous object's values, but it already treats the new object as its target. After a failure on the second native read, its internal style copy has also moved to the new object. The next edit in the panel then writes the previous object's template, colour and alignment, or a mix of two objects, onto the new object. The panel should take on a new object only when that object has loaded completely. If the load fails or is skipped, the panel should keep editing the object it is showing.

LoadTextStyle begins by storing the incoming id in objectId before anything has been checked. Every way out after that point depends on that one assignment. The method can return at once for the special id compared against table entry 13620. It can also return when DispObjGetParam or DispObjGet hands back the failure pointer. In each of those cases objectId already names the new object, while the controls still show whatever was loaded before. Nothing resets the loading flag on these paths either, so every change handler stays live.

That mismatch matters because all writes go through objectId. ApplyStyle sends this.style to DispObjSetParam(this.objectId, ...). The auto-fit handler also reads and writes the parameter block of this.objectId. So after a failed or skipped load, the very next user action writes to the new id. The data it writes was built from the old controls.

The second failure path is worse. By the time DispObjGet is called, this.style has already been overwritten with the new object's style. The controls have not been refilled, because that happens only after both reads succeed. ApplyStyle reads the template text and colour fresh from the controls, and it rebuilds the Italic byte from the radio buttons and the auto-fit box. The Bold bits and Scale, however, come from whatever is in this.style. The structure written back is therefore a blend of two objects.

Here is a concrete case. The panel shows object 5, and the caller switches to object 7, whose DispObjGetParam call fails. Today objectId becomes 7, the last native message is shown, and the method returns. The user then ticks the bold box. boldCheckBox_CheckedChanged ORs its mask into the Bold byte of object 5's style copy, and ApplyStyle writes that whole structure to object 7. Object 7's template, caption, colour and scale are replaced with object 5's.

Now take the case where the first read for object 7 succeeds and the second fails. this.style holds object 7's structure, but the template box, colour swatch and radio buttons still reflect object 5. Ticking bold produces object 7's Bold byte plus the bold mask, with object 5's template and colour, all written to object 7. Neither object's stored state is respected.

The root cause is that LoadTextStyle commits its results one field at a time, as it goes. The fix is to make the switch all or nothing. I will read both native structures into locals and run both failure checks against the incoming id. Only when both checks pass do I assign objectId, style and param together, right before the controls are filled. Every early return then leaves all three fields exactly as they were. The controls, the copies and the write target keep describing the same object.

With that in place, the first example behaves differently. A failed DispObjGetParam for id 7 leaves objectId at 5. The bold tick then writes object 5's style, with bold set, back to object 5, which is what the panel shows. In the second example the DispObjGet failure also returns before any field changes. The style copy still belongs to object 5, and the write again goes to object 5. Object 7 is not touched at all.

I considered another option: keep the early assignment of objectId and set the loading flag on every failure path, so that the handlers stop writing. That would stop the damage, but it leaves the panel in a state where nothing the user does has any effect. Only a later successful load would end that state. It also leaves the second path with a style copy that no longer matches the controls, so a later flag reset could expose the blend again. Keeping the last good object is simpler and matches what the user sees on screen.

I also considered blanking or disabling the controls on failure. That means inventing a "no object" state this form has never had. The form would also need a decision about which controls to disable. UpdateControlStates only covers the six font controls and depends on param.Visible. That is a larger behaviour change than the bug calls for.

The special id that returns at once needs its own decision. Its comment already promises that style, param and every control keep their previous contents. The only inconsistent part is that objectId moved anyway. Checking the incoming id directly, instead of the field, brings objectId in line with that promise. The comment has to say so, because the id now stays too and later edits still reach the previous object. I keep the same comparison, the casting style and the same table entry, so which ids take this path does not change.

Two comments become false and must be corrected. The class header says LoadTextStyle copies the structures into the fields, but it never mentions failure. I will add that a failed or skipped load leaves the previous object in place. The objectId field comment says the value is replaced on every LoadTextStyle call. That is no longer true, and it should say the value changes only when both reads succeed. The inline comment on the second failure path also currently says style has already been replaced, so that must be rewritten as well.

Callers are unaffected in signature and in the success case. MainForm3 constructs the form and calls LoadTextStyle(currentHandle). When both reads succeed, the fields, controls, enable states and loading transitions are the same as today. The method still shows the last native message on each failure, in the same order. The public surface, including FormHeight, is untouched.

A test should pin down three things. First, after a successful load of one id, a failing DispObjGetParam for a second id must leave subsequent ApplyStyle calls targeting the first id, with the same structure they would have written before. Second, the same must hold when only DispObjGet fails, and the style bytes sent must be the first object's. Third, loading the special id must not redirect writes. A regression check should also confirm that a fully successful switch still redirects writes to the new id and refreshes the controls from its data.

@@ -3,7 +3,9 @@
  * LoadTextStyle copies two native structures for an object id into the style and param fields,
  * fills the controls from them, and then sets which controls are enabled. Most change handlers
  * edit the style copy and call ApplyStyle, which writes the whole structure back through
- * DispObjSetParam and asks the host and owner to refresh. The loading flag is shared state:
+ * DispObjSetParam and asks the host and owner to refresh. A load that is skipped or fails leaves the
+ * object id, both copies and the controls on the previous object, so edits keep going there.
+ * The loading flag is shared state:
  * ApplyStyle and most handlers return early while it is set. LoadTextStyle must run first, because
  * until then the style and param fields hold default values.
  */
@@ -43,8 +45,8 @@
         private bool loading;
         
         /// <summary>
-        /// Replaced on every LoadTextStyle call, so this starting value applies only before the
-        /// first load.
+        /// Replaced only when LoadTextStyle has read both native structures for the new id, so
+        /// this starting value applies only before the first successful load.
         /// </summary>
         private uint objectId = ((uint)(ConstantTable.GetInt(14524)));
         
@@ -101,30 +103,34 @@
         }
         
         public void LoadTextStyle(uint id) {
-            this.objectId = id;
-            // For this id the method returns at once, so style, param and every control keep their
-            // previous contents.
-            if ((((int)(this.objectId)) == ConstantTable.GetInt(13620))) {
+            // For this id the method returns at once, so objectId, style, param and every control
+            // keep their previous contents and later edits still go to the previous object.
+            if ((((int)(id)) == ConstantTable.GetInt(13620))) {
                 return;
             }
             // A pointer equal to the table value counts as a failure. The last native message is
             // shown and the method returns before any field is overwritten.
-            System.IntPtr stylePointer = NativeSettings.DispObjApi.DispObjGetParam(this.objectId);
+            System.IntPtr stylePointer = NativeSettings.DispObjApi.DispObjGetParam(id);
             if ((stylePointer == (IntPtr)ConstantTable.GetInt(13624))) {
                 NativeSettings.MessageApi.MessageDisplayLast();
                 return;
             }
-            // PtrToStructure copies the native data into a managed value. Later edits change only
-            // this copy until ApplyStyle writes it back.
-            this.style = ((NativeSettings.DispObjApi.DispObjListStyle)(System.Runtime.InteropServices.Marshal.PtrToStructure(stylePointer, typeof(NativeSettings.DispObjApi.DispObjListStyle))));
-            // A failure here returns after style has already been replaced but before any control
-            // has been filled.
-            System.IntPtr paramPointer = NativeSettings.DispObjApi.DispObjGet(this.objectId);
+            // PtrToStructure copies the native data into a managed value. It is kept in a local
+            // until the second read has succeeded as well.
+            NativeSettings.DispObjApi.DispObjListStyle loadedStyle = ((NativeSettings.DispObjApi.DispObjListStyle)(System.Runtime.InteropServices.Marshal.PtrToStructure(stylePointer, typeof(NativeSettings.DispObjApi.DispObjListStyle))));
+            // A failure here also returns before any field is overwritten, so the controls, the
+            // style copy and the object id still belong to the same object.
+            System.IntPtr paramPointer = NativeSettings.DispObjApi.DispObjGet(id);
             if ((paramPointer == (IntPtr)ConstantTable.GetInt(13628))) {
                 NativeSettings.MessageApi.MessageDisplayLast();
                 return;
             }
-            this.param = ((NativeSettings.DispObjApi.DispObjParam)(System.Runtime.InteropServices.Marshal.PtrToStructure(paramPointer, typeof(NativeSettings.DispObjApi.DispObjParam))));
+            NativeSettings.DispObjApi.DispObjParam loadedParam = ((NativeSettings.DispObjApi.DispObjParam)(System.Runtime.InteropServices.Marshal.PtrToStructure(paramPointer, typeof(NativeSettings.DispObjApi.DispObjParam))));
+            // Both reads succeeded, so the id and both copies are replaced together. Later edits
+            // change only the style copy until ApplyStyle writes it back.
+            this.objectId = id;
+            this.style = loadedStyle;
+            this.param = loadedParam;
             // This is set before the controls are filled, and set again from another table entry
             // at the end. Handlers read it to decide whether they may write back.
             this.loading = (ConstantTable.GetInt(13632) != 0);
